Building an evolving or target encounter breaks when the stages need more groups than there are ids below the boss group. The extra stage groups then take the boss group's id, so they share its center and lose their stage entry to the finale. Or they get ids that have no center, and the build throws. Group centers also go wrong when the default center keys have gaps. Encounters should always build, and stage groups should stay below the boss group. Creatures that do not fit should be left out, as already happens when a group range is full.

Today both encounter builders work out a stage's group count by ceiling division of its creature total by EvolvingDungeonCatalog.MaxCreaturesPerGroup. They assign the ids groupStart through groupStart + groupCount - 1 with no upper bound. The comment on TargetBossGroupId says stage ids "must stay below this id", but nothing in CreateEvolvingEncounter or CreateTargetEncounter enforces it. The constraint rests only on the content happening to be small enough.

Here is what happens when it is not. EnsureEvolvingGroupCenters is called with TargetBossGroupId + 1, so centers exist only up to the boss id. If a stage group lands exactly on 21, it shares the boss center, which was overwritten to cell 28,28. Its _stageByGroup entry is also replaced with Inferno when the finale or sovereign is added. Any id above 21 has no center at all. AddStageSlots indexes centers[group] directly, so the build throws a KeyNotFoundException. Large enough totals also wrap the (byte) casts on group ids.

Here is a concrete case, assuming the cap of 10 that the ceiling-division comment describes. Take an evolving blueprint whose stages hold 100, 100 and 50 creatures. The group counts are 10, 10 and 5. Stage one takes 0..9, stage two takes 10..19, and stage three starts at 20 and wants 20..24. Group 20 fills normally. Group 21 is the boss group, so ten stage-three creatures would be placed around the boss and tagged as finale. Then the first creature assigned to group 22 throws, because 22 has no center. Whether the editor can actually produce such a blueprint still has to be checked. The byte-sized per-archetype counts allow it, and the builder should not depend on the editor being strict.

The fix I want is to cap each stage's group count at the number of ids still free below TargetBossGroupId. In the example, stage three gets max(0, min(5, 21 - 20)) = 1 group. Its first ten creatures go into group 20, and the remaining forty are not placed. If stage one had already used all 21 ids, the later stages would get zero groups. AddStageSlots already returns immediately for a non-positive group count, and the _stageByGroup loop does nothing.

Dropping the overflow matches a rule the file already has. AddStageSlots documents that once every group in its range is full, "the rest of this archetype's count is not placed". The cap narrows the range, and that existing rule handles the rest. I don't need a new placement policy.

I considered throwing an ArgumentException instead. But CreateEvolvingEncounter is reached from the editor path while the server is running, and an exception there would probably take down a live session over a content mistake. I also considered moving the boss group to the first free id above the stages. TargetBossGroupId is a constant that the stage map, the finale and probably other partial files key on, so moving it is a much wider change than this edge case warrants. Raising the limit would only move the problem.

The cap goes into one small static helper that takes the start id and the wanted count. It returns zero when no id is left or the wanted count is not positive, and otherwise the smaller of the two. Both builders call it in place of their raw ceiling-division result. That keeps the arithmetic in one spot, and the two builders cannot drift apart.

CreateTargetEncounter has a follow-on problem. The threshold warden goes into guardGroup = groupCursor + groupCount - 1, the stage's last group. If stage two ends up with zero groups, that expression points at the previous stage's last group. When the cursor is still 0, it becomes (byte)(-1), which is 255, and centers[255] throws. So the warden condition becomes stage == 1 with a positive group count. A stage with no groups has no last group to guard, and I will say so in the comment beside it.

Skipping the warden in that case is acceptable only if nothing else waits for a warden to exist. That still has to be checked, but without a group of its own it could never have been built in its own stage anyway. The elite selection in that builder needs no change. It already clamps eliteCount to stageSlotCount, and a stage that places nothing gives a count of zero, which skips the loop.

The second weakness is in EnsureEvolvingGroupCenters. Its comment admits that new ids start at centers.Count, which assumes the default keys run from 0 with no gaps. Suppose the defaults were keyed 0 and 2. The loop would start at 2, overwrite group 2's own center, and never give group 1 a center. Stage groups are assigned contiguously from 0, so group 1 would then throw in AddStageSlots.

I want the loop to run over every id from 0 to requiredGroupCount - 1 and fill only the ids that are missing. For the usual gapless defaults this gives exactly the same result as today: existing keys are skipped, and the first missing id equals the old centers.Count. The sector formula, which maps groups through 9 to the first cell, 10 to 13 onward, and 14 and above to the last cell, stays as it is. I also bound the loop at byte.MaxValue so the (byte) cast can never alias. With the current argument of 22 that bound never matters.

The ordering the callers rely on is untouched. The boss center is still written after the fill, so it still wins over whatever the fill produced for id 21. The finale is also unaffected. It still sizes and mixes its guards from finalStage's counts, not from how many stage slots were actually placed.

Some comments have to change because they would otherwise be false: the TargetBossGroupId summary, the CreateEvolvingEncounter summary, the ceiling-division comment, the warden comment and the EnsureEvolvingGroupCenters comment. Run tracking stays consistent when creatures are dropped, because ConfigureEncounter derives _dormantCount from the slots the builder actually produced, not from the blueprint totals.

A test should build an evolving encounter from a blueprint whose stage totals need more than 21 groups. It should assert four things: the build succeeds, every non-finale slot has a GroupId below 21, every slot's group has a center, and group 21 holds only the boss followed by the finale guards. A second case should give stage one enough creatures to use every id, and check that stages two and three contribute no slots. A third should confirm that an ordinary blueprint yields the same slots as before.

@@ -10,8 +10,10 @@
 public sealed partial class DungeonSimulation
 {
     /// <summary>
-    /// Group ids generated for stages count up from 0 and must stay below this id. Otherwise a
-    /// stage group would share the boss group's center and its stage entry.
+    /// Group ids generated for stages count up from 0 and stay below this id, because a stage
+    /// group at or above it would share the boss group's center and its stage entry, or have no
+    /// center at all. Stages that need more groups than remain are given only the remaining
+    /// ones, and the creatures that do not fit are not placed.
     /// </summary>
     private const byte TargetBossGroupId = 21;
     private int _runPartySize = 1;
@@ -81,8 +83,9 @@
     }
 
     /// <summary>
-    /// Three stages fill groups from 0 upward, then the finale goes into the boss group at cell
-    /// 28,28. The stage map and the finale boss slot id are reset first.
+    /// Three stages fill groups from 0 upward without reaching the boss group id, then the
+    /// finale goes into the boss group at cell 28,28. The stage map and the finale boss slot id
+    /// are reset first.
     /// </summary>
     private DungeonEncounterDefinition CreateEvolvingEncounter(EvolvingDungeonBlueprint blueprint)
     {
@@ -102,8 +105,11 @@
         {
             var source = blueprint.Stages[stage];
             // Ceiling division. With a cap of 10 per group, 23 creatures need 3 groups and 20 need
-            // 2.
-            var groupCount = (source.CreatureCount + EvolvingDungeonCatalog.MaxCreaturesPerGroup - 1) / EvolvingDungeonCatalog.MaxCreaturesPerGroup;
+            // 2. The count is then cut to the groups left below the boss group, so a late stage
+            // may get fewer groups than it needs, or none.
+            var groupCount = ClampStageGroupCount(
+                groupStart,
+                (source.CreatureCount + EvolvingDungeonCatalog.MaxCreaturesPerGroup - 1) / EvolvingDungeonCatalog.MaxCreaturesPerGroup);
             for (var i = 0; i < groupCount; i++)
             {
                 _stageByGroup[(byte)(groupStart + i)] = (DungeonStageSlot)(stage + 1);
@@ -221,8 +227,12 @@
         {
             // This holds the index of the stage's first slot in the list, not a group id.
             var firstGroup = slots.Count;
-            var groupCount = (stageCounts[stage].Swift + stageCounts[stage].Brute + stageCounts[stage].Ranged +
-                              stageCounts[stage].Mage + stageCounts[stage].Shaman + EvolvingDungeonCatalog.MaxCreaturesPerGroup - 1) / EvolvingDungeonCatalog.MaxCreaturesPerGroup;
+            // As in the evolving encounter, the count is cut to the groups left below the boss
+            // group, so a stage may get fewer groups than its creatures need, or none.
+            var groupCount = ClampStageGroupCount(
+                groupCursor,
+                (stageCounts[stage].Swift + stageCounts[stage].Brute + stageCounts[stage].Ranged +
+                 stageCounts[stage].Mage + stageCounts[stage].Shaman + EvolvingDungeonCatalog.MaxCreaturesPerGroup - 1) / EvolvingDungeonCatalog.MaxCreaturesPerGroup);
             for (var slot = 0; slot < groupCount; slot++)
             {
                 _stageByGroup[(byte)(groupCursor + slot)] = (DungeonStageSlot)(stage + 1);
@@ -249,8 +259,9 @@
             }
 
             // The warden is added after elites are chosen, so it is never one of them. It goes
-            // into the stage's last group, 110 units off that group's center.
-            if (stage == 1)
+            // into the stage's last group, 110 units off that group's center. A stage left with
+            // no groups has no last group, so no warden is placed then.
+            if (stage == 1 && groupCount > 0)
             {
                 var guardGroup = (byte)(groupCursor + groupCount - 1);
                 var doorNode = centers[guardGroup] + new NetVector2(0f, 110f);
@@ -334,6 +345,21 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a stage's group count so that its ids, starting at groupStart, stay below
+    /// TargetBossGroupId. Returns 0 when no id is left or no group is wanted.
+    /// </summary>
+    private static int ClampStageGroupCount(int groupStart, int groupCount)
+    {
+        var available = TargetBossGroupId - groupStart;
+        if (available <= 0 || groupCount <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(groupCount, available);
+    }
+
     private void EnsureEvolvingGroupCenters(
         Dictionary<byte, NetVector2> centers,
         int requiredGroupCount)
@@ -344,11 +370,16 @@
             new GridCell(16, 31), new GridCell(25, 31), new GridCell(34, 31),
             new GridCell(43, 31), new GridCell(50, 31)
         };
-        // New ids start at centers.Count, which assumes the existing keys run from 0 up without
-        // gaps. Groups up to 9 use the first cell, 10 to 13 use the next cells in turn, and 14 and
-        // above share the last cell.
-        for (var group = centers.Count; group < requiredGroupCount; group++)
-        {
+        // Every id below requiredGroupCount that has no center yet gets one, so gaps in the
+        // existing keys are filled and existing centers are kept. Groups up to 9 use the first
+        // cell, 10 to 13 use the next cells in turn, and 14 and above share the last cell.
+        for (var group = 0; group < requiredGroupCount && group <= byte.MaxValue; group++)
+        {
+            if (centers.ContainsKey((byte)group))
+            {
+                continue;
+            }
+
             var sector = Math.Min(Math.Max(0, group - 9), baseCells.Length - 1);
             var cell = baseCells[sector];
             centers[(byte)group] = _geometry.Grid.CellCenter(cell);
